When one of the user access checks for a feature or a target answers no, nothing records why. A mistyped GUID or action looks the same as a missing role assignment, so administrators have to query the database by hand. Each refusal should be traceable with the user, what was asked for and which of the two causes applies. It should use a trace source named SAA.Access that is off by default, and the answers must not change.

The three access checks, HasUserAccessToFeature and the two HasUserAccessToTarget overloads, each put the identifying condition and the role condition into one query and return whether the row count is above zero. That gives the right answer but loses the cause. Zero rows can mean that no feature or target matches the given GUID, or type and action, or that one matches but none of the user's roles reaches it. The system admin client copies the boolean straight into response.HasAccess, so the distinction is already gone by the time anyone asks about a refusal.

To tell the causes apart I need a second query with the same identifying condition and no role condition. I could instead fetch by identity first and check the roles afterwards, but that would rewrite the query that decides access just for the sake of diagnostics. I prefer to leave the deciding query exactly as it is and ask the extra question only after it has said no. A refusal is an ordinary answer, probably a frequent one when a client tests many features, so the extra query must not run for everyone. A TraceSource whose level starts at Off fits: the helper tests the switch first and only then calls the delegate that runs the lookup. Information is the right severity, because a refusal is not a fault.

Take user 7 and the GUID "abc". If no feature has that GUID, HasUserAccessToFeature returns false today and leaves no trace. With the source at Information it still returns false, and the trace reads "User 7 has no access to feature abc: it was not found". If the feature exists but no role of user 7 is assigned to it, the result is again false and the text ends with "none of the user's roles gives it". A granted check returns true and traces nothing.

The lookup has to ignore case in the same places as the check, otherwise "ABC" against a stored "abc" would be reported as not found when the role is what is missing. For the type and action overload several targets can match, and one existing match is enough to blame the roles. A user without any roles, or a user ID that does not exist, also lands in the roles message, which is still true. Two limits seem acceptable to me. An assignment changed between the two queries can make the stated cause slightly stale, and a database failure in the second query would surface to the caller, though only while the source is switched on.

A test should attach a listener, set the source to Information and pin down both causes for each of the three checks, including a GUID in different case. It should also confirm that a granted check writes nothing, and that with the source off a refusal returns false without any event. How the level gets raised depends on the host's trace configuration, which still has to be checked for each deployment.

@@ -7,7 +7,9 @@
  * string_to_array splits in SQL. The grouped methods also return the group tree and the returned
  * features' group links.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CalbeLor.Admin.Common.DTO;
 using Sage.Common.Contracts;
@@ -129,18 +131,37 @@
                 "@type", targetType, "@roles", roleName);
         }
 
+        /// <summary>Reports refused access checks at Information level. Off unless the host raises its level.</summary>
+        private static readonly TraceSource accessTrace = new TraceSource("SAA.Access", SourceLevels.Off);
+
+        /// <summary>Traces a refused access check and whether the thing asked for exists at all.</summary>
+        private static void TraceRefusal(int userID, string subject, Func<bool> exists)
+        {
+            // exists runs a further query, so it is called only when the event will be written.
+            if (!accessTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            accessTrace.TraceEvent(TraceEventType.Information, 0, "User {0} has no access to {1}: {2}", userID, subject,
+                exists() ? "none of the user's roles gives it" : "it was not found");
+        }
+
         /// <summary>Whether the user may use the feature with this GUID.</summary>
         public static bool HasUserAccessToFeature(int userID, string featureGuid)
         {
             // True when any row matches. The GUID comparison ignores case, and access comes only
             // through the user's roles.
-            return FeaturesWhere("lower(f.FeatureGUID) = lower(@guid) AND f.FeatureID " + USER_FEATURES, "@guid", featureGuid, "@userID", userID).Count > 0;
+            bool allowed = FeaturesWhere("lower(f.FeatureGUID) = lower(@guid) AND f.FeatureID " + USER_FEATURES, "@guid", featureGuid, "@userID", userID).Count > 0;
+            if (!allowed)
+                TraceRefusal(userID, "feature " + featureGuid, () => FeaturesWhere("lower(f.FeatureGUID) = lower(@guid)", "@guid", featureGuid).Count > 0);
+            return allowed;
         }
 
         /// <summary>Whether the user may use the target with this GUID.</summary>
         public static bool HasUserAccessToTarget(int userID, string targetGuid)
         {
-            return TargetsWhere("lower(t.FeatureTargetGUID) = lower(@guid) AND f.FeatureID " + USER_FEATURES, "@guid", targetGuid, "@userID", userID).Count > 0;
+            bool allowed = TargetsWhere("lower(t.FeatureTargetGUID) = lower(@guid) AND f.FeatureID " + USER_FEATURES, "@guid", targetGuid, "@userID", userID).Count > 0;
+            if (!allowed)
+                TraceRefusal(userID, "target " + targetGuid, () => TargetsWhere("lower(t.FeatureTargetGUID) = lower(@guid)", "@guid", targetGuid).Count > 0);
+            return allowed;
         }
 
         /// <summary>Whether the user may use a target of this type with this action.</summary>
@@ -148,8 +169,13 @@
         {
             // Type and action must both match, with the action ignoring case. One matching target
             // is enough.
-            return TargetsWhere("t.FeatureTargetFeatureTargetType = @type AND lower(t.FeatureTargetAction) = lower(@action) AND f.FeatureID " + USER_FEATURES,
+            bool allowed = TargetsWhere("t.FeatureTargetFeatureTargetType = @type AND lower(t.FeatureTargetAction) = lower(@action) AND f.FeatureID " + USER_FEATURES,
                 "@type", targetType, "@action", action, "@userID", userID).Count > 0;
+            if (!allowed)
+                TraceRefusal(userID, "target of type " + targetType + " with action " + action,
+                    () => TargetsWhere("t.FeatureTargetFeatureTargetType = @type AND lower(t.FeatureTargetAction) = lower(@action)",
+                        "@type", targetType, "@action", action).Count > 0);
+            return allowed;
         }
 
         /// <summary>The features the named roles are assigned to, with all feature groups and those features' places in them.</summary>
